On common phone resolutions the cross-promotion ad, its backdrop and its close button are drawn off-centre and smaller than intended. OnGUI works out the 5% margins and 90% sizes with integer division by 100, which drops the remainder. At 1080 pixels the ad is 900 wide instead of 972, starts at 50 and ends at 950. That leaves an uneven right margin and a gap between the ad and its close button. The landscape layout has the same problem. Layout should follow the stated percentages at any resolution. Screens whose size divides evenly by 100 should look exactly as they do now.

Every rectangle in OnGUI is built from integer expressions such as (Screen.width/100)*90. Screen.width and Screen.height are ints, so Screen.width/100 truncates before it is multiplied. For a 1080 pixel wide portrait screen, 1080/100 is 10. The ad width becomes 900 rather than 972 and its x becomes 50 rather than 54. The ad then spans 50 to 950, leaving 130 pixels on the right against 50 on the left. The close button is built differently, from (90*Screen.width/100), which keeps the precision and gives 972. So the button starts 22 pixels past the ad's right edge, where the comment says it should overlap it. The vertical placement is worked out in floats, but from the truncated width. The ad is therefore centred vertically at the wrong size: 900 by 1350 with its top at 285.

Landscape has the same cause along the other axis. At 1920 by 1080, (Screen.height/100)*90 gives 900, so the ad is 1350 wide at x 285 and y 50. Its bottom edge sits at 950, leaving 130 pixels below against 50 above. The close button's y is (5*Screen.height/100), which is 54, so the button does not even line up with the ad's top. The waiting backdrop is affected in both orientations. At 1080 by 1920 it is drawn at 50, 95 with size 900 by 1710, so its right and bottom margins are wider than its left and top ones.

The fix is to do the geometry in floats. GUI.DrawTexture and GUI.Button take a Rect of floats anyway, so the truncation serves no purpose. In each ad branch I compute the ad's width and height once, as Screen.width*0.9f and 1.5 times that in portrait, and as Screen.height*0.9f and 1.5 times that in landscape. I centre a single Rect from them and pass that same Rect to both DrawTexture and the invisible transparentButton. The close button is placed from that Rect as well: in portrait at Screen.width*0.9f with the ad's top, and in landscape at the ad's right edge minus Screen.height*0.1f. I could have patched each /100 to /100f in place, but the repeated expressions are what let the close button and the ad drift apart in the first place. One shared rectangle keeps the drawn image, the click area and the button aligned by construction.

The loading indicator gets the same treatment. Its side becomes Screen.width*0.1f or Screen.height*0.1f times (int)loadingIndicatorSize, and it is centred as (Screen.width-side)/2 and (Screen.height-side)/2. That is the same position the old expression aimed for, without the intermediate truncation. The backdrop becomes Screen.width*0.05f and Screen.height*0.05f with 0.9f sizes.

Screens whose dimensions divide evenly by 100 must not move. At 800 by 1600 portrait the old code gives an ad of 720 by 1080 with x 40 and top 260. The new code gives 800*0.9 = 720, 1080 tall, x (800-720)/2 = 40 and top (1600-1080)/2 = 260. The comment's worked example therefore still holds. At 1080 by 1920 the new ad is 972 by 1458 at 54, 231. Its right edge is at 1026, and the close button at 972 now overlaps it as the comment describes. In landscape at 1920 by 1080 the ad becomes 1458 by 972 at 231, 54. The close button sits at 1581, 54 with side 108, inside the ad's top-right corner.

Size.nil still multiplies the side by zero, so the indicator stays zero-sized, as the field's summary says. What changes is the remark that a width under 10 gives zero size. With floats a narrow screen gives a small but non-zero indicator, so that sentence in the portrait indicator comment is now false and has to be reworded. The medium example of 200 and 400 at width 1000 is unchanged.

The new locals, side, adWidth, adHeight and adRect, are declared inside the sibling portrait and landscape blocks. C# accepts the same names there without a clash. No public field, enum, or stored PlayerPrefs value changes, so callers that only set loading and bundleID behave as before. The only difference they see is the on-screen layout.

A test should call the layout at 1080 by 1920 and 1920 by 1080 and check that the ad's left margin equals its right margin and its top margin equals its bottom margin. It should also check that the landscape close button's top equals the ad's top, and that the 800 by 1600 rectangle stays exactly 40, 260, 720, 1080.

@@ -102,30 +102,35 @@
 			
 			if(isPortrait){
 				//Portrait
-				GUI.DrawTexture(new Rect((Screen.width/100)*5,(Screen.height/100)*5, (Screen.width/100)*90, (Screen.height/100)*90),transBack);
+				GUI.DrawTexture(new Rect(Screen.width*0.05f, Screen.height*0.05f, Screen.width*0.9f, Screen.height*0.9f),transBack);
 				// This centres a square indicator. With a width of 1000 and Size.medium, the side
-				// is 100*2 = 200 and x is 500 - 100*2/2 = 400. Integer division drops remainders,
-				// so a width under 10 gives zero size.
-				GUI.DrawTexture(new Rect(Screen.width/2-(Screen.width/10)*(int)loadingIndicatorSize/2, Screen.height/2-(Screen.width/10)*(int)loadingIndicatorSize/2, (Screen.width/10)*(int)loadingIndicatorSize, (Screen.width/10)*(int)loadingIndicatorSize),loading[loadingFrame]);
+				// is 100*2 = 200 and x is (1000 - 200)/2 = 400. Sizes are worked out in floats, so
+				// no remainder is dropped on screens whose width is not a multiple of 10.
+				float side = Screen.width*0.1f*(int)loadingIndicatorSize;
+				GUI.DrawTexture(new Rect((Screen.width-side)/2, (Screen.height-side)/2, side, side),loading[loadingFrame]);
 			} else {
 				//Landscape
-				GUI.DrawTexture(new Rect((Screen.width/100)*5, (Screen.height/100)*5 , (Screen.width/100)*90, (Screen.height/100)*90),transBack);
-				GUI.DrawTexture(new Rect(Screen.width/2-(Screen.height/10)*(int)loadingIndicatorSize/2, Screen.height/2-(Screen.height/10)*(int)loadingIndicatorSize/2, (Screen.height/10)*(int)loadingIndicatorSize, (Screen.height/10)*(int)loadingIndicatorSize),loading[loadingFrame]);
+				GUI.DrawTexture(new Rect(Screen.width*0.05f, Screen.height*0.05f, Screen.width*0.9f, Screen.height*0.9f),transBack);
+				float side = Screen.height*0.1f*(int)loadingIndicatorSize;
+				GUI.DrawTexture(new Rect((Screen.width-side)/2, (Screen.height-side)/2, side, side),loading[loadingFrame]);
 			}
 		} else if (showAD) {
 			if(isPortrait){
 				//Portrait
-				if(adImage!=null) GUI.DrawTexture(new Rect((Screen.width/100)*5, (Screen.height - ((Screen.width/100)*90)*1.5f)/2 ,(Screen.width/100)*90, (Screen.width/100)*90*1.5f), adImage);
+				float adWidth = Screen.width*0.9f;
+				float adHeight = adWidth*1.5f;
+				Rect adRect = new Rect((Screen.width-adWidth)/2, (Screen.height-adHeight)/2, adWidth, adHeight);
+				if(adImage!=null) GUI.DrawTexture(adRect, adImage);
 				// The ad is 90% of the width wide and 1.5 times that tall, centred vertically. At
 				// 800x1600 it is 720 by 1080 with its top at 260. The close button starts at 90%
 				// of the width, so it overlaps the ad's right edge.
-				if (adClosable && GUI.Button(new Rect((90*Screen.width/100), ((Screen.height - ((Screen.width/100)*90)*1.5f)/2), Screen.width/10, Screen.width/10),"",closeButton)){
+				if (adClosable && GUI.Button(new Rect(Screen.width*0.9f, adRect.y, Screen.width*0.1f, Screen.width*0.1f),"",closeButton)){
 					showAD = false;
 					if(backGroundObject!=null) backGroundObject.SetActive(false);
 				}
 				// An invisible button covering the image opens the link. A non-closable ad stays
 				// up after the click, and it never has a close button.
-				if(adImage!=null && GUI.Button(new Rect((Screen.width/100)*5, (Screen.height - ((Screen.width/100)*90)*1.5f)/2 ,(Screen.width/100)*90, (Screen.width/100)*90*1.5f), "",transparentButton)){
+				if(adImage!=null && GUI.Button(adRect, "",transparentButton)){
 					Application.OpenURL(adLink);
 					if(adClosable){
 						showAD = false;
@@ -134,15 +139,18 @@
 				}
 			} else {
 				//Landscape
-				if(adImage!=null) GUI.DrawTexture(new Rect((Screen.width - ((Screen.height/100)*90)*1.5f)/2, (Screen.height/100)*5 ,(Screen.height/100)*90*1.5f, (Screen.height/100)*90), adImage);
+				float adHeight = Screen.height*0.9f;
+				float adWidth = adHeight*1.5f;
+				Rect adRect = new Rect((Screen.width-adWidth)/2, (Screen.height-adHeight)/2, adWidth, adHeight);
+				if(adImage!=null) GUI.DrawTexture(adRect, adImage);
 				// Landscape mirrors portrait: the ad is 90% of the height tall and 1.5 times that
 				// wide, centred horizontally. The close button is inset one tenth of the height
 				// from the ad's right edge.
-				if (adClosable && GUI.Button(new Rect(((Screen.width - ((Screen.height/100)*90)*1.5f)/2)+((Screen.height/100)*90*1.5f)-Screen.height/10,(5*Screen.height/100), Screen.height/10, Screen.height/10),"",closeButton)){
+				if (adClosable && GUI.Button(new Rect(adRect.xMax-Screen.height*0.1f, adRect.y, Screen.height*0.1f, Screen.height*0.1f),"",closeButton)){
 					showAD = false;
 					if(backGroundObject!=null) backGroundObject.SetActive(false);
 				}
-				if(adImage!=null && GUI.Button(new Rect((Screen.width - ((Screen.height/100)*90)*1.5f)/2, (Screen.height/100)*5 ,(Screen.height/100)*90*1.5f,(Screen.height/100)*90), "",transparentButton)){
+				if(adImage!=null && GUI.Button(adRect, "",transparentButton)){
 					Application.OpenURL(adLink);
 					if(adClosable){
 						showAD = false;
